When the product window's QR code cannot be read, the QR test fails with a bare NullReferenceException. It gives no hint whether the texture was blank, solid or just unreadable. The test also never checks that the decoded symbol is actually a QR code. A failing run should say what the texture looked like, and the test should confirm the barcode format as well as the URL.

QrCodeDecodesToTheGoodsUrl takes the texture from QR_Texture and flattens its Color32 pixels into an RGBA byte array. It wraps that in an RGBLuminanceSource and reads the result of BarcodeReaderGeneric.Decode(...).Text directly. ZXing's Decode returns null when it finds no symbol. So any regression in how the window draws the code shows up as a NullReferenceException thrown inside the assertion expression. That covers an all-white texture, a fully dark one, a wrong size, or a code with bad quiet zones. The failure says nothing about the texture, so whoever investigates has to reproduce it and inspect the pixels by hand. The test also accepts any format ZXing happens to recognise, although the window's contract is a QR code.

I want a failure that describes itself. I'll move the decoding into a private helper, DecodeQr, at the end of the class. It builds the same luminance source and runs the same reader as before. Before returning, it asserts that the result is not null, and the failure message carries the texture width and height plus how many of its pixels are dark. A dark pixel is one with r+g+b under 384, which is just over half of the maximum 765. xUnit's Assert.NotNull takes no message, so I use Assert.True with an explicit message. The test then asserts BarcodeFormat.QR_CODE and the same URL as before, so no existing check is weakened. I considered wrapping the call in try/catch and rethrowing. A plain assertion with a message is shorter and matches how the rest of the class reports problems.

The helper only adds diagnostics. It uses the same RGBA32 layout, the same reader, and no TryHarder or other hint that would make decoding easier than it is today. Counting dark pixels runs on every call. That is cheap at QR texture sizes and keeps the message a simple interpolated string. Result and BarcodeFormat both live in the ZXing namespace, which the file already imports, so no new using line is needed.

Take a texture that decodes correctly. Today the test compares Text to "https://mall.example/goods/101" and passes. With the change it also sees QR_CODE as the format and passes the same way. Now take a texture the window leaves entirely white. Today the test dies with NullReferenceException at the .Text access. With the change it fails with "QR_Texture (WxH, 0 of N pixels dark) did not decode", where W and H are the texture's size and N is their product. That points straight at an empty render rather than an unreadable pattern. A fully black texture reports N of N dark, which separates the two cases at a glance.

No production code changes, and the other tests are untouched. The helper is private and static, so nothing outside the class can come to depend on it.

@@ -32,9 +32,9 @@
     {
         Run("product " + Cases + " WindowID_Main true");
         Texture2D qr = (Texture2D)Get<UITexture>("QR_Texture").mainTexture;
-        byte[] rgba = qr.GetPixels32().SelectMany(c => new[] { c.r, c.g, c.b, c.a }).ToArray();
-        LuminanceSource source = new RGBLuminanceSource(rgba, qr.width, qr.height, RGBLuminanceSource.BitmapFormat.RGBA32);
-        Assert.Equal("https://mall.example/goods/101", new BarcodeReaderGeneric().Decode(source).Text);
+        Result result = DecodeQr(qr);
+        Assert.Equal(BarcodeFormat.QR_CODE, result.BarcodeFormat);
+        Assert.Equal("https://mall.example/goods/101", result.Text);
     }
 
     [Fact]
@@ -95,4 +95,15 @@
         Run("product " + Cases + " WindowID_Main true", "logout");
         Assert.Null(Program.Find("WindowID_Product"));
     }
+
+    private static Result DecodeQr(Texture2D qr)
+    {
+        Color32[] pixels = qr.GetPixels32();
+        byte[] rgba = pixels.SelectMany(c => new[] { c.r, c.g, c.b, c.a }).ToArray();
+        LuminanceSource source = new RGBLuminanceSource(rgba, qr.width, qr.height, RGBLuminanceSource.BitmapFormat.RGBA32);
+        Result result = new BarcodeReaderGeneric().Decode(source);
+        int dark = pixels.Count(c => c.r + c.g + c.b < 384);
+        Assert.True(result != null, $"QR_Texture ({qr.width}x{qr.height}, {dark} of {pixels.Length} pixels dark) did not decode");
+        return result;
+    }
 }
